The open, encrypt and decrypt toolbar buttons each spell out their own copy of the same handler to follow a main view model flag. The sign-in/out button writes its whole appearance update twice, once per authentication state, although only the image and the label text differ. Anyone changing how a button follows its state must repeat the change in several places and can easily miss one. Please have each of these rules stated once. Nothing a user sees may change: the same images, labels, restyling, language switching and greyed-out states as today.

Two kinds of repetition stand out in how the toolbar buttons follow view-model state. The open, encrypt and decrypt buttons each subscribe to a boolean on the main view model with a lambda whose whole body copies the value to Sensitive. The sign-in/out button reacts to IsAuthenticated with an if/else whose two branches do the same three things: set an image, bind a localized label, and re-apply GlobalStyles.

The cost is in maintenance, not in present behaviour. In the sign-in/out handler the comment explaining why styles are re-applied inside the localized binding sits only in the signed-in branch, while the other branch does the same thing without explanation. That is how such copies drift: someone adjusts one branch and the other quietly keeps the old rule. The three sensitivity handlers carry the same risk in a smaller form.

For the sensitivity handlers I want one private instance method, BindSensitive, that takes the button and the name of the boolean property and makes the subscription on _mainViewModel. The factories keep passing nameof(MainViewModel.OpenEncryptedEnabled) and its two counterparts, so a renamed property still breaks the build instead of silently losing its binding. The method passes the name straight to BindPropertyChanged with the same typed bool lambda used today, so the call resolves as it does now.

I considered having the method take a selector expression instead of a name, but that would mean a second way of naming properties beside the nameof style already used here, plus code to unpack the expression. A string parameter fed by nameof is enough. I also keep the view model out of the parameter list, because all three flags live on MainViewModel and the field is already what these factories read.

For the sign-in/out button a separate method would gain little, since there is only one place that updates its look. The branches differ in exactly two values, so two conditional expressions inside the existing handler say it more plainly. The image name is chosen by isAuthenticated, then the label is chosen by isAuthenticated within the localized binding, and GlobalStyles.Apply(b) follows it once.

The detail to be careful about is where the label text is read. BindLocalizedProperty presumably runs its action again when the language changes, so the resource has to be looked up inside the lambda. If I picked the string first and captured it, the label would stay in the old language after a switch. Capturing the bool instead is safe: it is the handler's own parameter, so each notification has its own value and a later notification cannot alter what an earlier binding captured. That matches the present branches, where each binding is fixed to one of the two texts.

Take IsAuthenticated arriving as true. Today the first branch sets IconButtonSignOut.png and binds Resources.LogOffText; with the conditionals the same image name and the same resource are selected, followed by the same style call. With false, today's else branch sets IconButtonSignIn.png and binds Resources.LogOnText, and the conditionals yield exactly those. In both cases the image is still assigned before the label is bound, and exactly one binding is registered per notification, as now.

For sensitivity, take EncryptFileEnabled arriving as false. Today the lambda sets encryptFileButton.Sensitive to false; through BindSensitive the button parameter is that same object, so it receives the same false, and a later true makes it sensitive again. Each call to the method has its own button variable, so the three subscriptions cannot interfere with each other. The subscription also happens at the same point in each factory, before the Clicked handler is attached, so any initial value that BindPropertyChanged may push arrives in the same order.

The surrounding comments remain true and can stay: the open button's Sensitive flag still mirrors OpenEncryptedEnabled, decrypt is still enabled purely by DecryptFileEnabled, and the sign-in/out look still follows IsAuthenticated. The note about re-applying styles inside the localized binding moves along with the single remaining call and now covers both states. I deliberately leave the encrypt button's premium click path alone, because this work concerns only how buttons reflect state. The main view builds this control by passing its root view model to the constructor, and a private method plus handler bodies does not affect that.

If tests are written for this, they should pin the pairings, since a swapped conditional or a wrong property name is the realistic mistake. Raising each of the three flags as false and then true should change only its own button's sensitivity. Raising IsAuthenticated as true and then false should show the log-off label and then the log-on label with the matching images, and a language change in either state should refresh the label in the new language without flipping it to the other text.

@@ -118,6 +118,18 @@
             return hbox;
         }
 
+        /// <summary>
+        /// Keeps the button's Sensitive flag equal to the named boolean property of the main view
+        /// model, so the button is greyed out whenever that property is false.
+        /// </summary>
+        private void BindSensitive(IconButton button, string enabledPropertyName)
+        {
+            _mainViewModel.BindPropertyChanged(enabledPropertyName, (bool enabled) =>
+            {
+                button.Sensitive = enabled;
+            });
+        }
+
         private Widget CreateOpenFileButton()
         {
             IconButton openFileButton;
@@ -131,10 +143,7 @@
             openFileButton.BindLocalizedProperty((b) => { b.Label = Resources.OpenEncryptedToolStripMenuItemText; });
             // The button's Sensitive flag mirrors MainViewModel.OpenEncryptedEnabled, so it is
             // greyed out whenever the view model disables opening.
-            _mainViewModel.BindPropertyChanged(nameof(MainViewModel.OpenEncryptedEnabled), (bool enabled) =>
-            {
-                openFileButton.Sensitive = enabled;
-            });
+            BindSensitive(openFileButton, nameof(MainViewModel.OpenEncryptedEnabled));
             openFileButton.Clicked += async (s, e) =>
             {
                 // An empty string is passed as the command parameter; the command decides which
@@ -153,10 +162,7 @@
             };
             encryptFileButton.BindLocalizedProperty((Controls.IconButton b) => { b.Label = Resources.EncryptToolStripButtonToolTipText; });
             encryptFileButton.BindLocalizedProperty((b) => { b.Label = Resources.EncryptToolStripMenuItemText; });
-            _mainViewModel.BindPropertyChanged(nameof(MainViewModel.EncryptFileEnabled), (bool enabled) =>
-            {
-                encryptFileButton.Sensitive = enabled;
-            });
+            BindSensitive(encryptFileButton, nameof(MainViewModel.EncryptFileEnabled));
             // The click does not call EncryptFiles directly: ExecuteWithPremiumCheck receives the
             // EncryptFileEnabled capability and a callback, and encryption runs only through that
             // callback.
@@ -196,10 +202,7 @@
             };
             decryptButton.BindLocalizedProperty((b) => { b.Label = Resources.DecryptToolStripMenuItemText; });
             // Decrypt has no premium gate here; it is enabled purely by DecryptFileEnabled.
-            _mainViewModel.BindPropertyChanged(nameof(MainViewModel.DecryptFileEnabled), (bool enabled) =>
-            {
-                decryptButton.Sensitive = enabled;
-            });
+            BindSensitive(decryptButton, nameof(MainViewModel.DecryptFileEnabled));
             decryptButton.Clicked += async (s, e) =>
             {
                 await _fileOperationViewModel.DecryptFiles.ExecuteAsync(null);
@@ -369,26 +372,14 @@
             // log-on label.
             viewModel.RootAuthenticationViewModel.BindPropertyChanged(nameof(viewModel.RootAuthenticationViewModel.IsAuthenticated), (bool isAuthenticated) =>
             {
-                if (isAuthenticated)
-                {
-                    signInOutButton.Image = ResourceProvider.GetImage("IconButtonSignOut.png");
-                    signInOutButton.BindLocalizedProperty(b =>
-                    {
-                        b.Label = Resources.LogOffText;
-                        // Styles are re-applied inside the localized binding so the restyling runs
-                        // together with the label change.
-                        GlobalStyles.Apply(b);
-                    });
-                }
-                else
-                {
-                    signInOutButton.Image = ResourceProvider.GetImage("IconButtonSignIn.png");
-                    signInOutButton.BindLocalizedProperty(b =>
-                    {
-                        b.Label = Resources.LogOnText;
-                        GlobalStyles.Apply(b);
-                    });
-                }
+                signInOutButton.Image = ResourceProvider.GetImage(isAuthenticated ? "IconButtonSignOut.png" : "IconButtonSignIn.png");
+                signInOutButton.BindLocalizedProperty(b =>
+                {
+                    b.Label = isAuthenticated ? Resources.LogOffText : Resources.LogOnText;
+                    // Styles are re-applied inside the localized binding so the restyling runs
+                    // together with the label change.
+                    GlobalStyles.Apply(b);
+                });
             });
             return signInOutButton;
         }
